The mantle panels only stay clear of the arm on their own side, and only of the upper arm and forearm. When a hand reaches across the body, for example the right hand to the left shoulder or across the chest, the other arm passes straight through the left panels. The hands themselves never push anything. A single pass can also leave a tip inside the upper arm after it is pushed out of the forearm. Panels should stay clear of both arms, including the hands where the rig has them, while poses that already look right stay unchanged.

Today `Frame` handles each panel only against the arm named by its `side`. It reads that side's shoulder, elbow and wrist from `upper`, `lower` and `hand`. It pulls the raw tip toward a request point on the upper arm, then calls `Away` twice in a fixed order: once against the shoulder–elbow capsule with radius `bone` (.059 times scale), then once against the elbow–wrist capsule with radius `forearm` (.057 times scale). The other arm is never looked at, and nothing stands for the hand past the wrist.

That leaves three gaps. The first is cross-body motion. A left panel whose own arm hangs has `shrug` near -1, so `raise` is 0 and the lerp leaves `rawTip` where it is. If the right forearm then sweeps across in front of that tip, neither `Away` call involves the right arm, `wanted` stays zero, and the panel sits inside the forearm. The second gap is the hand. The forearm capsule ends at the wrist, so fingers that close over the mantle edge go through it. The third gap is the ordering. The forearm push comes after the upper-arm push, and near a bent elbow it can move the point back inside the upper-arm capsule. Nothing corrects that before the clamp.

I want the per-frame arm positions for both sides gathered once, before the panel loop, so any panel can test either arm without fetching transform positions again per panel. I'll keep four small `Vector3[2]` fields for shoulder, elbow, wrist and palm end, filled in a short loop right after `alpha` is computed. The loop inside `foreach` then reads its own side from those arrays. The local `wrist` goes away because the capsule pushes no longer need it directly.

For the hand I'll use the humanoid middle proximal bone as the far end of a palm segment, fetched in the constructor next to the other arm bones. Many rigs have no finger bones, and `GetBoneTransform` returns null for them. So the new `finger` array is optional and stays out of the early-return guard at the top of `Frame`. Adding it there would stop the mantle on every fingerless rig. Where the finger is missing, `palmAt` falls back to the wrist and the palm capsule is skipped. Even without the skip, a zero-length segment would act as a sphere of radius .04 times scale at the wrist, and the larger forearm capsule already covers that. The skip keeps the intent plain.

The three pushes against one arm become a single helper, `Clear`. It runs `Away` against upper arm, forearm and palm, in that order, for a given side, with a given fallback. It's an instance method because it reads the position arrays and `finger`. `Nearest` and `Away` stay as they are.

The fallback direction only matters when the point lies within 0.001 of a segment. For the panel's own arm I keep `outDir`, as today. For the other arm `outDir` is the wrong choice, since it was projected perpendicular to this side's arm. I considered building a separate perpendicular from the other arm's direction. But this case only arises for a point within 0.001 of a bone line, and `spine` is already unit length and never points into the torso, so I pass `spine`.

To handle the ordering gap I run own-side clearance and then other-side clearance twice. A fixed count of two keeps the cost bounded and predictable: twelve `Away` calls per panel at most, with `Away` returning early whenever the point is already clear. I decided against iterating until nothing moves. Two capsules that overlap, such as an upper arm pressed against a forearm from the other side, may have no point that clears both within the clamp, and an open-ended loop would just oscillate. After the passes the offset is capped at .34 times scale exactly as before, and the local-space smoothing and rest-pose write stay untouched.

Take a first example at scale 1: a left panel, index 10, with the left arm hanging, so `raise` is 0. The right forearm passes in front with its nearest point 0.02 from `rawTip`. Today both `Away` calls test only the left arm, which is far away, so `wanted` is the zero vector and the tip stays 0.02 inside the right forearm. With the change, the other-side `Clear` moves the point to 0.057 from that nearest point in the same direction. That is an offset of 0.037, well under the 0.34 cap, and `q.delta` eases toward it at about 0.41 per frame at dt 1/60.

A second example is the ordinary case: both arms away from the tip, and the left arm raised so that `shrug` is 0.52 or more and `raise` is 1. Index 7 is then pulled 84% of the way toward its request. The request point sits 0.079 off the upper arm along `outDir` (0.059 plus 0.02), so the pulled point clears the upper-arm capsule. If it also clears the forearm, palm and right-arm capsules, every `Away` returns it unchanged, and `wanted` is the same as today. Poses that already look right keep their current offsets.

There is one visible difference even with the other arm far away. If the forearm push used to leave a point inside the upper-arm capsule, the second pass now pushes it out again. So near a sharply bent elbow the result can differ slightly from the current single pass. That is the intended fix, not a regression. The palm capsule can also add a push where the fingers of the panel's own hand lie against the tip, which today passes through.

Several comments would become false and need updating: the file header says the tips clear only the upper arms and forearms, and the comment above `wanted` describes a single pass over two capsules in order. The constructor's collecting of arm bones now includes the optional finger bones. The caller creates `CapePose` once from the animator and calls `Frame(animator, Time.deltaTime)`, and neither signature nor `Count` changes. I add no allocations per frame, since the arrays are readonly fields.

A test should pin down four things. A point just inside the other side's forearm ends up exactly `forearm` from its nearest point. With every capsule far from the tip, the offset matches what the old formula gives. On a rig without middle proximal bones, `Frame` still runs and no palm push happens. A point placed exactly on the other arm's bone line moves along `spine` by the capsule radius.

@@ -1,7 +1,9 @@
 /*
- * Moves mantle anchor bones each frame so that their chain tips clear the upper arms and forearms
- * and lift toward the arm as it rises. The constructor collects the anchors and arm bones from a
- * humanoid Animator. Frame builds a skeleton-relative frame from a left axis, the spine and the
+ * Moves mantle anchor bones each frame so that their chain tips clear the upper arms, forearms and
+ * hands of both arms, including an arm reaching across from the other side, and lift toward their
+ * own arm as it rises. The constructor collects the anchors and arm bones (with the middle finger
+ * roots where the rig has them) from a humanoid Animator. Frame builds a skeleton-relative frame
+ * from a left axis, the spine and the
  * back direction. For each panel it then computes a clamped world offset, smooths it exponentially
  * and writes it into the anchor's local position on top of the stored rest pose.
  */
@@ -28,6 +30,13 @@
     private readonly Panel[] panels;
     private readonly Transform chest, hips, body;
     private readonly Transform[] upper = new Transform[2], lower = new Transform[2], hand = new Transform[2];
+    // Optional far end of the palm for each side. A rig without middle fingers leaves it null, and
+    // the palm capsule is then skipped.
+    private readonly Transform[] finger = new Transform[2];
+    // Joint positions of both arms, filled once per frame before any panel is posed, so that a
+    // panel can be cleared against the other side's arm as well as its own.
+    private readonly Vector3[] shoulderAt = new Vector3[2], elbowAt = new Vector3[2],
+                               wristAt = new Vector3[2], palmAt = new Vector3[2];
 
     public CapePose(Animator a)
     {
@@ -42,6 +51,8 @@
         lower[1] = a.GetBoneTransform(HumanBodyBones.RightLowerArm);
         hand[0] = a.GetBoneTransform(HumanBodyBones.LeftHand);
         hand[1] = a.GetBoneTransform(HumanBodyBones.RightHand);
+        finger[0] = a.GetBoneTransform(HumanBodyBones.LeftMiddleProximal);
+        finger[1] = a.GetBoneTransform(HumanBodyBones.RightMiddleProximal);
         panels = a.GetComponentsInChildren<Transform>(true)
             .Where(t => t.name.StartsWith("FR_MantleAnchor_"))
             .Select(t =>
@@ -84,6 +95,18 @@
         return n + (o.sqrMagnitude > 1e-6f ? o.normalized : fallback) * radius;
     }
 
+    /// <summary>
+    /// Pushes p out of the upper-arm, forearm and palm capsules of arm s, in that order, using the
+    /// positions gathered for this frame. The palm is skipped when the rig has no middle finger on
+    /// that side.
+    /// </summary>
+    private Vector3 Clear(Vector3 p, int s, float bone, float forearm, float palm, Vector3 fallback)
+    {
+        p = Away(p, shoulderAt[s], elbowAt[s], bone, fallback);
+        p = Away(p, elbowAt[s], wristAt[s], forearm, fallback);
+        return finger[s] ? Away(p, wristAt[s], palmAt[s], palm, fallback) : p;
+    }
+
     public void Frame(Animator a, float dt)
     {
         if (!chest || !hips || !upper[0] || !upper[1] || !lower[0] || !lower[1] || !hand[0] || !hand[1]) return;
@@ -100,12 +123,19 @@
         // 0, so nothing moves.
         var alpha = 1 - Mathf.Exp(-Mathf.Max(dt, 0) * 32);
 
+        for (int i = 0; i < 2; i++)
+        {
+            shoulderAt[i] = upper[i].position;
+            elbowAt[i]    = lower[i].position;
+            wristAt[i]    = hand[i].position;
+            palmAt[i]     = finger[i] ? finger[i].position : wristAt[i];
+        }
+
         foreach (var q in panels)
         {
             int s = q.side;
-            var shoulder = upper[s].position;
-            var elbow    = lower[s].position;
-            var wrist    = hand[s].position;
+            var shoulder = shoulderAt[s];
+            var elbow    = elbowAt[s];
             var armDir = (elbow - shoulder).normalized;
             var inward = s == 0 ? axis : -axis;
             float shrug = Vector3.Dot(armDir, spine);
@@ -118,18 +148,23 @@
             var preferred = q.index == 1 ? back : q.index == 10 ? -back : inward;
             var outDir = Vector3.ProjectOnPlane(spine * .7f + preferred * .77f, armDir).normalized;
             if (outDir.sqrMagnitude < .1f) outDir = inward;
-            float bone = .059f * scale, forearm = .057f * scale;
+            float bone = .059f * scale, forearm = .057f * scale, palm = .04f * scale;
             // Target point along the upper arm (77% for index 7, 57% for index 4, 30% otherwise),
             // lifted off the arm by its capsule radius plus a small margin.
             var request = Vector3.Lerp(shoulder, elbow, q.index == 7 ? .77f : q.index == 4 ? .57f : .3f)
                         + outDir * (bone + .02f * scale);
             // The raw tip is pulled toward the request by up to 84% for the two high panels or 44%
-            // for the rest. It is then pushed out of the upper-arm and forearm capsules in that
-            // order, and the resulting offset is capped at 0.34 times scale.
-            var wanted = Vector3.ClampMagnitude(
-                Away(Away(Vector3.Lerp(rawTip, request, raise * (high ? .84f : .44f)),
-                          shoulder, elbow, bone, outDir), elbow, wrist, forearm, outDir) - rawTip,
-                .34f * scale);
+            // for the rest. It is then pushed out of its own arm's capsules (falling back to outDir)
+            // and out of the other arm's (falling back to spine, which never points into the
+            // torso). Two passes keep a push out of one capsule from leaving it inside another,
+            // and the resulting offset is capped at 0.34 times scale.
+            var p = Vector3.Lerp(rawTip, request, raise * (high ? .84f : .44f));
+            for (int pass = 0; pass < 2; pass++)
+            {
+                p = Clear(p, s, bone, forearm, palm, outDir);
+                p = Clear(p, 1 - s, bone, forearm, palm, spine);
+            }
+            var wanted = Vector3.ClampMagnitude(p - rawTip, .34f * scale);
             var local = parentTransform.InverseTransformVector(wanted);
             // Because rotation is reset to its stored value each frame, only the smoothed position
             // offset carries over between frames.
